The converter that turns kinetics parameters into slider limits spells out six nearly identical cases, one for each pairing of quantity and bound. The rule for which array position is the minimum and which the maximum is repeated in every case, so a mistyped index is easy to miss. State that rule once and give each quantity a single case, with every parameter returning exactly what it returns today.

The present code compares limitToConvert with six strings, and each match returns Math.Log10 of one element from one of three getters. The six branches are really two independent choices: the quantity (dissociation constant, on rate or off rate) and the bound (index 0 or 1). Because the choices are multiplied out, the index convention is explained in a comment only under "KdMin", and the other five branches repeat it as a bare literal. Writing [0] under "KoffMax" would compile and quietly give a slider a wrong end.

I want the bound decided once, before the quantity is looked at. All three maximum names end in "Max" and all three minimum names end in "Min", so the suffix is enough to pick the index. Three branches then remain, one per getter, each accepting its two full names. I keep the full names in the comparisons instead of matching on a prefix such as "Kon", because a prefix match would start accepting strings that match nothing today. The suffix only ever chooses between two elements; it never makes a name valid.

A switch over the six names would be tidier to look at, but it would still carry six returns and six literal indexes, which is the repetition I am trying to remove. A lookup table of delegates would need extra handling for a null key and is heavy for three quantities. Fetching all the limits up front would also shorten the branches, but it would call getters that the requested limit does not need, whereas today each request calls just one.

Take a dissociation constant minimum of 1e-9 with the parameter "KdMin". Today the first branch reads element 0 and returns -9. Afterwards the suffix test is false, the index is 0, and the Kd branch returns the same -9. With an on rate maximum of 1e7 and "KonMax", today's fourth branch reads element 1 and returns 7; afterwards the index is 1 and the on rate branch again returns 7. Zero and negative limits still go straight into Math.Log10, so negative infinity and NaN come out as before, and the comment about them stays with the calculation.

The case needing care is a missing parameter. The as cast gives null, and calling EndsWith on it would throw, so the null check has to come first; the index is then 0, no branch matches, and the boxed int 0 is still the result. An unknown name such as "FooMax" gets index 1 but also matches no branch. The comparison should be ordinal, so that the culture of the machine plays no part, just as it plays none in the == comparisons. A test should pin all six names against limits whose two elements differ, plus a null parameter and an unknown name ending in "Max", checking that the last two still give an int.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ConverterAssayKineticsParametersToLimits : IValueConverter
     {
+        /// <summary>Ending of the converter parameters that ask for the upper limit.</summary>
+        private const string MaximumSuffix = "Max";
+
         #region --------------Implement IValueConverter-----------------
 
         /// <summary>Converts a value.</summary>
@@ -40,37 +43,25 @@
             // 0.
             var limitToConvert = parameter as string;
 
-            if (limitToConvert == "KdMin")
+            // Index 0 is the minimum and index 1 is the maximum, for every quantity.
+            var limitIndex = limitToConvert != null
+                && limitToConvert.EndsWith(MaximumSuffix, StringComparison.Ordinal) ? 1 : 0;
+
+            if (limitToConvert == "KdMin" || limitToConvert == "KdMax")
             {
-                // Index 0 is the minimum and index 1 is the maximum. Log10 makes the slider linear
-                // in decades, e.g. 1e-9 gives -9. A limit of zero gives negative infinity, and a
-                // negative limit gives NaN.
-                return Math.Log10(assayKineticsParameters.GetLimitsDissociationConstant()[0]);
+                // Log10 makes the slider linear in decades, e.g. 1e-9 gives -9. A limit of zero
+                // gives negative infinity, and a negative limit gives NaN.
+                return Math.Log10(assayKineticsParameters.GetLimitsDissociationConstant()[limitIndex]);
             }
 
-            if (limitToConvert == "KdMax")
+            if (limitToConvert == "KonMin" || limitToConvert == "KonMax")
             {
-                return Math.Log10(assayKineticsParameters.GetLimitsDissociationConstant()[1]);
+                return Math.Log10(assayKineticsParameters.GetLimitsOnRate()[limitIndex]);
             }
 
-            if (limitToConvert == "KonMin")
+            if (limitToConvert == "KoffMin" || limitToConvert == "KoffMax")
             {
-                return Math.Log10(assayKineticsParameters.GetLimitsOnRate()[0]);
-            }
-
-            if (limitToConvert == "KonMax")
-            {
-                return Math.Log10(assayKineticsParameters.GetLimitsOnRate()[1]);
-            }
-
-            if (limitToConvert == "KoffMin")
-            {
-                return Math.Log10(assayKineticsParameters.GetLimitsOffRate()[0]);
-            }
-
-            if (limitToConvert == "KoffMax")
-            {
-                return Math.Log10(assayKineticsParameters.GetLimitsOffRate()[1]);
+                return Math.Log10(assayKineticsParameters.GetLimitsOffRate()[limitIndex]);
             }
 
             // This 0 is boxed as an int, unlike the doubles returned above.
